Saving a search filter whose stored row is gone, for example because the user deleted it in another window, silently loses the filter: nothing is written, yet the caller gets the old id back as if it had worked. Such a save should keep the filter by storing it as a new one for that user and return the id it really has. The same applies when the id belongs to another user, whose filter must stay untouched.

Save has two paths today. With an Id of 0 it inserts a row and returns the generated id. With any other Id it runs an UPDATE restricted by both Id and UserId, ignores the affected row count that Execute returns, and hands back record.Id. So when no row matches, the user's Name and Json are dropped and the caller receives an id that does not identify any filter of that user. The existing comment even admits this for an id owned by somebody else, and a filter deleted in the meantime ends the same way.

I want the save to succeed in that case. Throwing would be the other obvious answer, but the record already carries everything an insert needs: UserId, Name and Json. Storing it again gives the user what they asked for, and the long return value already exists to tell the caller which id to use. The class is registered behind its interface, so I keep the signature of Save as it is, and callers reach the new behaviour without any change to the contract.

The affected row count is the right signal, because PostgreSQL counts matched rows even if the new values equal the old ones. Re-saving an unchanged filter therefore still counts as an update and creates no duplicate. Checking for existence first with a SELECT would cost an extra query on every save and leave a gap between check and write. Since the INSERT is now needed from two places, I move it into a private InsertFilter that takes the connection, and Save opens one connection for whichever statements it runs. The statement text stays the same, so Timestamp is still left to the table on insert.

Take a record with Id 7, UserId 3 and Name "Expired" whose row has been deleted. Under the present lines the UPDATE touches zero rows and Save returns 7, with nothing stored. Under the new lines the count is 0, the insert runs, and Save returns the generated id, say 12. If row 7 exists for user 3, both versions update it and return 7. If row 7 belongs to user 5, the UserId condition still protects it, and user 3 gets a separate row. A record with Id 0 inserts straight away, as before.

A caller has to adopt the returned id; one that keeps using 7 would add another row on each later save, so it still has to be checked that callers take the result. Two simultaneous saves of the same deleted filter can also produce two rows, which I accept, since losing the input is worse and the user can delete the spare. The comments describing when Save inserts have to follow. A test should pin down the deleted row, the foreign id with the other user's row unchanged, and a repeated save of identical values returning the same id with no second row.

@@ -1,7 +1,7 @@
 /*
  * Stores named search filters as JSON per user in ExternalLinkSearchFilters. Reads, updates and
- * deletes are filtered by user id as well as filter id. Save picks insert or update depending on
- * whether Id is zero.
+ * deletes are filtered by user id as well as filter id. Save inserts when Id is zero and updates
+ * otherwise; when the user has no filter with that id any more, it inserts the filter anew.
  */
 using Dapper;
 using Storage.Server.Dal;
@@ -33,25 +33,32 @@
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        // An Id of 0 inserts a row and returns the generated id; Timestamp is left to the table.
+        using IDbConnection connection = GetConnection();
+        // An Id of 0 marks a filter that has not been stored yet.
         if (record.Id == 0)
         {
-            using IDbConnection connection = GetConnection();
-            const string sql =
-                "INSERT INTO public.\"ExternalLinkSearchFilters\" (\"UserId\", \"Name\", \"Json\") " +
-                "VALUES (:userId, :name, :json) RETURNING \"Id\"";
-            return connection.ExecuteScalar<long>(sql, new { record.UserId, record.Name, record.Json }, commandType: CommandType.Text);
+            return InsertFilter(connection, record);
         }
 
-        using IDbConnection connection2 = GetConnection();
-        // Setting Timestamp to UTC now moves the filter to the top of GetList. When the id belongs
-        // to another user, no row changes, yet record.Id is still returned.
-        const string sql2 =
+        // Setting Timestamp to UTC now moves the filter to the top of GetList.
+        const string sql =
             "UPDATE public.\"ExternalLinkSearchFilters\" " +
             "SET \"Name\" = :name, \"Json\" = :json, \"Timestamp\" = timezone('utc', now()) " +
             "WHERE \"Id\" = :id AND \"UserId\" = :userId";
-        connection2.Execute(sql2, new { record.Id, record.UserId, record.Name, record.Json }, commandType: CommandType.Text);
-        return record.Id;
+        int updated = connection.Execute(sql, new { record.Id, record.UserId, record.Name, record.Json }, commandType: CommandType.Text);
+
+        // No row matches when the filter was deleted meanwhile or the id belongs to another user.
+        // The filter is then stored as a new one, so the returned id differs from record.Id.
+        return updated > 0 ? record.Id : InsertFilter(connection, record);
+    }
+
+    // Returns the generated id; Timestamp is left to the table.
+    private static long InsertFilter(IDbConnection connection, ExternalLinkSearchFilterRecord record)
+    {
+        const string sql =
+            "INSERT INTO public.\"ExternalLinkSearchFilters\" (\"UserId\", \"Name\", \"Json\") " +
+            "VALUES (:userId, :name, :json) RETURNING \"Id\"";
+        return connection.ExecuteScalar<long>(sql, new { record.UserId, record.Name, record.Json }, commandType: CommandType.Text);
     }
 
     public void Delete(long id, long userId)
